Selecting a source character or environment in the scene settings dialog fails with an exception if its file has no thumbnail, or has thumbnail data that cannot be read as an image. The previous entry's picture and description then stay on screen. Such an entry should be selectable like any other, with an empty picture and its own description, since a missing preview picture says nothing about whether the asset is usable.

Both previews decode a source file's thumbnail the same way: they build a MemoryStream over ThumbnailData, pass it to Image.FromStream, copy the result into a Bitmap and dispose the stream in a finally block. Nothing there catches a failure. The finally block cleans up, but the exception carries on out of the preview code, so the assignment to the description box just after it never runs. The picture box is not touched either, so the dialog keeps showing the previous entry's picture and text against the new selection. In the environment case, MarkCurrentSceneDirty(true) has already run by then, so the scene counts as modified while the preview is half updated.

There are two ways to fail, at different points. If ThumbnailData is null, the MemoryStream constructor throws ArgumentNullException, and that call sits before the try. If it is an empty array or bytes that are not an image, the stream is created normally and Image.FromStream throws ArgumentException. Since ArgumentNullException derives from ArgumentException, one catch covers both, provided the stream is created inside the try. That is why I move the construction into a using statement there, which also makes the finally block unnecessary. The image is still disposed before its stream, and the Bitmap copy still outlives both.

In the catch I set the picture box to null, so the old picture does not linger, and let execution carry on to the description. I prefer this to checking for null or zero length beforehand, because such a check would let corrupt bytes through to the same exception. I also keep the catch to ArgumentException and do not catch everything, so an unrelated failure still surfaces. A shared decoding helper would be possible, but the two blocks are short and write to different picture boxes, so I keep the handling beside each one.

Take a character whose ThumbnailData is new byte[0] and whose description is "Guard". Today Image.FromStream throws, the picture box keeps the earlier image and "Guard" is never shown. With the change the picture box is null and the description box reads "Guard". With null data the present code throws even earlier, at the constructor, and the new code ends in the same state as for the empty array. A valid PNG gives a Bitmap copy in the box both before and after.

The selection itself still counts as a choice. The main form reads CharacterChanged and EnvironmentChanged and then takes the new path names, and an entry without a picture should go through that route like any other. Whether merely selecting an environment ought to mark the scene dirty is a separate question that I leave alone. Tests should cover null, empty, garbage and valid thumbnail bytes for both lists, each time selecting a good entry first so that a stale picture or description would be noticed.

@@ -446,21 +446,24 @@
                 CharacterFileItem fileItem = (CharacterFileItem)listBoxCharacters.SelectedItem;
                 // Source character files hold their thumbnail as raw bytes that must be decoded,
                 // while compiled files below already expose an Image.
-                MemoryStream memStream = new MemoryStream(fileItem.File.ThumbnailData); 
                 try
                 {
+                    using (MemoryStream memStream = new MemoryStream(fileItem.File.ThumbnailData))
                     using (Image streamImage = Image.FromStream(memStream))
                     {
                         // The decoded image is copied into a new Bitmap, because an Image from
                         // Image.FromStream needs its stream to stay open. The copy stays valid
-                        // after the stream is disposed in the finally block.
+                        // after the using statements dispose the image and its stream.
                         pictureBoxThumbnail.Image = new Bitmap(streamImage);
                     }
                 }
-                finally
-                {
-                    memStream.Dispose();
-                }                 
+                catch (ArgumentException)
+                {
+                    // Thrown by MemoryStream when there are no thumbnail bytes (as
+                    // ArgumentNullException) and by Image.FromStream when they are not a readable
+                    // image. The character is still usable, so only the picture is left empty.
+                    pictureBoxThumbnail.Image = null;
+                }
                 textBoxDescription.Text = fileItem.File.Description;
             }            
             else if (listBoxCharacters.SelectedItem is CompiledCharacterFileItem)
@@ -488,17 +491,19 @@
                 MainForm.TheMainForm.MarkCurrentSceneDirty(true);
 
                 EnvironmentFileItem fileItem = (EnvironmentFileItem)listBoxEnvironments.SelectedItem;
-                MemoryStream memStream = new MemoryStream(fileItem.File.ThumbnailData);
                 try
                 {
+                    using (MemoryStream memStream = new MemoryStream(fileItem.File.ThumbnailData))
                     using (Image streamImage = Image.FromStream(memStream))
                     {
                         pictureBoxEnvThumbnail.Image = new Bitmap(streamImage);
                     }
                 }
-                finally
-                {
-                    memStream.Dispose();
+                catch (ArgumentException)
+                {
+                    // Missing or unreadable thumbnail bytes leave the picture empty; the
+                    // environment can still be chosen.
+                    pictureBoxEnvThumbnail.Image = null;
                 }
 
                 textBoxEnvDescription.Text = fileItem.File.Description;
